Messages from the daemon carry a raw integer in `Cmd_ID`. When that integer is not one of the listed `SendCommand` codes, nothing in the message type notices. Code that turns it into a command name ends up with nothing.

On the sending side, a payload longer than the fixed inline buffer is cut short silently during marshalling.

The message type should report unlisted codes as the unknown command. It should also offer a way to build an outgoing message that rejects undefined commands and payloads that cannot fit, instead of corrupting them quietly.

`ServerMessageStruct` is a plain sequential struct: an `int Cmd_ID` followed by a `string Cmd_Payload` marshalled as `ByValTStr` with `SizeConst = 512`. Nothing ties `Cmd_ID` to the `SendCommand` enum. It is just an int. The log window casts it straight to `SendCommand` and asks `Enum.GetName` for a name. For a value that is not a member, for example 0x07 or 0x3B, `GetName` returns null.

The enum already has `UNKNOWN_CMD = 0x00`. It is the natural answer for "the peer sent something I don't recognise", but nothing maps to it today. Under the present code, `Cmd_ID = 0x07` produces a `(SendCommand)7` that prints as "7" and has no name. Under the new code, a `Command` property returns `SendCommand.UNKNOWN_CMD` for that value. It returns `RESP_HEAD_VERSION_INFO` for 0x38, exactly as the cast would.

The payload has a similar hole. A `ByValTStr` field with `SizeConst = 512` holds at most 511 characters plus the terminator. Anything longer is truncated by the marshaller without any error. With a 600-character payload, the peer today receives the first 511 characters and has no way to know the rest is gone. A factory, `Create(SendCommand, string)`, checks the length up front and throws `ArgumentException` for anything above 511 characters. It also throws `ArgumentOutOfRangeException` when the command is not a defined `SendCommand`, so a bad cast never goes out on the wire.

I am deliberately not changing the layout. `CharSet.Auto`, the field order and the 512-character size are what the native peer expects, and altering them would break the protocol. The capacity moves into a `PayloadCapacity` constant, which is still 512 and is used as the `SizeConst`. `MaxPayloadLength` is derived from it as `PayloadCapacity - 1`. Const members and a get-only property add no instance storage, so the marshalled size and layout stay exactly as they are.

I am also not turning `Cmd_Payload` into a validating property. Existing code assigns the public fields directly, and `MarshalAs` must stay on the field. The new members are therefore additions, and every current use keeps compiling and behaving the same: direct reads and writes of `Cmd_ID` and `Cmd_Payload`, and the cast in the log window. A null payload is still accepted by `Create`, because the marshaller already sends it as an empty buffer.

The edges a test should pin down are these. `Command` maps 0x00 and any undefined value to `UNKNOWN_CMD`, and passes through each defined code unchanged, including the 0xF1–0xF7, 0xFA and 0xFB test codes. `Create` accepts a payload of exactly 511 characters and rejects one of 512. `Create` rejects `(SendCommand)0x07`. Building with `Create` gives the same `Cmd_ID` and `Cmd_Payload` values as filling the fields by hand. The new code uses `Enum` and the argument exceptions, so `using System;` is needed. The enum's summary gains a sentence saying unlisted codes are reported as `UNKNOWN_CMD`.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Main_App
 {
     /// <summary>
     /// Request codes run from 0x01 to 0x06, response headers sit in 0x31 to 0x3A, and test commands
-    /// sit in 0xF1 to 0xFB.
+    /// sit in 0xF1 to 0xFB. A code received from the peer that is not listed here is reported as
+    /// UNKNOWN_CMD.
     /// </summary>
     public enum SendCommand
     {
@@ -46,12 +48,45 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct ServerMessageStruct
     {
+        public const int PayloadCapacity = 512;
+        public const int MaxPayloadLength = PayloadCapacity - 1; // one slot is the terminator
+
         public int Cmd_ID;
         /// <summary>
         /// With CharSet.Auto the width of each character depends on the platform, so the byte size
-        /// of this field is not fixed.
+        /// of this field is not fixed. At most MaxPayloadLength characters survive marshalling.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PayloadCapacity)]
         public string Cmd_Payload;
+
+        /// <summary>
+        /// Cmd_ID as a SendCommand, or UNKNOWN_CMD when the value is not a defined code.
+        /// </summary>
+        public SendCommand Command
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(SendCommand), Cmd_ID) ? (SendCommand)Cmd_ID : SendCommand.UNKNOWN_CMD;
+            }
+        }
+
+        /// <summary>
+        /// Builds a message, rejecting undefined commands and payloads that would be truncated.
+        /// </summary>
+        public static ServerMessageStruct Create(SendCommand command, string payload)
+        {
+            if (!Enum.IsDefined(typeof(SendCommand), command))
+            {
+                throw new ArgumentOutOfRangeException("command", command, "Undefined command code.");
+            }
+            if (payload != null && payload.Length > MaxPayloadLength)
+            {
+                throw new ArgumentException("Payload exceeds " + MaxPayloadLength + " characters and would be truncated.", "payload");
+            }
+            ServerMessageStruct message;
+            message.Cmd_ID = (int)command;
+            message.Cmd_Payload = payload;
+            return message;
+        }
     }
 }
